Adding a folder is noisy and inconsistent. The scan goes into every subfolder, and each duplicate, unreadable or locked CSV file raises its own message box, so a large folder can mean clicking through dozens of dialogs. The folder path also checks readability before duplicates, so an already-listed file can be reported as corrupted. A folder with no CSV files gives no feedback at all. The folder import should add every good file and then show one summary of what was skipped and why. It should check duplicates first, as adding single files does, and it should say when the folder holds no CSV files.

The folder command collects every `*.csv` under the chosen folder, recursing into subfolders and including hidden and system files. It then runs the same per-file checks as the file picker, but each check reports on its own. An unreadable file raises a warning box and a duplicate raises an information box. A file that fails `TryOpenCsv` gets an error box shown from inside that method. With recursion on, one folder can easily produce dozens of skipped files and so dozens of modal dialogs in a row, and the user cannot cancel the rest. That is the main weakness, and it is specific to the folder path. The file picker only gets the files the user picked by hand, so one dialog per file is reasonable there.

The order of the checks is the second problem. In the folder loop `IsValidCsvFile` runs before the duplicate check, and the comment says outright that an already-listed file which has become unreadable reports as corrupted rather than as a duplicate. The file-picker loop checks duplicates first. I want the folder path to follow the file-picker order. Then "already added" always means already added, and the readability probe is not run at all on files that are going to be skipped anyway.

The third gap is silence. If `Directory.GetFiles` returns an empty array, the loop does nothing and the command ends without any message. The user cannot tell whether the folder had no CSV files or whether something went wrong.

My plan is to keep the loop's structure and collect results instead of showing them. I declare three lists before the loop, for duplicates, unreadable files and locked files, plus a counter of files actually added. Each skip branch then adds the file's path to its list and moves on with `continue`. After the loop there is one decision. If `csvFiles.Length` is zero I show an information box saying no CSV files were found in the selected folder. Otherwise, if any list is non-empty, I show a single warning box with the summary. If every file went in cleanly, nothing is shown, which matches today's behaviour for a clean import.

For the names in the summary I use `Path.GetRelativePath(folderDialog.FolderName, fileName)` rather than `Path.GetFileName`. The scan recurses, so two subfolders can easily both hold a `data.csv`. A bare file name would make those entries impossible to tell apart, while a path relative to the chosen folder stays short and is still unambiguous. `GetRelativePath` is in the base library, and the project already relies on a modern runtime for `OpenFolderDialog`.

`TryOpenCsv` is the awkward part, because it shows its own message boxes and the file-picker loop depends on that. The comment there says the file is skipped without a second message because `TryOpenCsv` shows its own. I considered changing `TryOpenCsv` to return the error text through an out parameter and having both callers show it. That would mean rewriting the file-picker call site too, which the task does not ask for. Instead I add an optional `showMessage` parameter that defaults to `true`. The existing call `TryOpenCsv(fileName, out reason)` keeps compiling and keeps showing the same boxes with the same text. The folder loop passes `false`. In quiet mode each catch writes the exception message to the log through the same `CLogger` call used everywhere else in this class, so the detailed reason, such as a sharing violation or access denied, is not lost. The summary then only needs the file's relative path under a group heading.

The doc comment on `TryOpenCsv` has to change with it. It still holds that `FileNotFoundException` lands in the `IOException` handler and that other exception types escape to the caller. I add a sentence saying that with `showMessage` false the reason is logged and the caller does the reporting.

The summary text is built by a small helper placed after `FormatFileSize`. The message starts with "N CSV file(s) added." and then adds one section per non-empty group. Each section has a heading with the count in parentheses, followed by the names one per line. The headings are "Already added", "Corrupted or open in another platform" (which reuses the wording of the current warning) and "Could not be opened (locked or access denied)". A folder with hundreds of locked files would otherwise produce a message box taller than the screen. So each group lists at most ten names and ends with "...and N more" for the rest. A second helper formats one group and returns an empty string for an empty list, which keeps the builder to three plain concatenations.

Take a concrete example. The folder holds `a.csv`, which is already listed. It also holds `sub\b.csv`, which another program has open for writing with read-write sharing, and `c.csv`, which is clean. With the present lines, `a.csv` passes the `FileShare.ReadWrite` probe and then raises "This CSV file is already added:\na.csv". `sub\b.csv` also passes the probe but fails the `FileShare.Read` open inside `TryOpenCsv`, which raises "Unable to open the CSV file." followed by the IO message. `c.csv` is added. That makes two dialogs. With the new lines `c.csv` is added and `addedCount` is 1. Then one warning box appears reading "1 CSV file(s) added.", then "Already added (1):" with `a.csv`, then "Could not be opened (locked or access denied) (1):" with `sub\b.csv`. The IO message for `b.csv` goes to the log.

Second example: an empty folder. Today `csvFiles` is empty, the loop never runs, and nothing appears. Under the new lines `csvFiles.Length == 0` holds, and the user sees "No CSV files were found in the selected folder." as an information message.

Edge cases to consider. An exception that escapes `TryOpenCsv` or is thrown by `FileInfo.Length` still lands in the per-file catch and is only logged, exactly as now. Such a file appears in no list and is not counted, so the summary can undercount skips in that rare case. I accept this rather than inventing a fourth "other" group. The counter is incremented immediately after `CSVFiles.Add`, so a failure later in the same iteration does not hide a file that really was added. The outer catch and its "Unable to read CSV files from folder." message stay as they are. An exception from `GetFiles` itself therefore still reports the old way, and no summary is shown.

Nothing outside the folder command sees a difference. The file-picker loop keeps its order and its per-file messages. `MainViewModel` only constructs `HomeViewModel`, and no public member changes. `TryOpenCsv` is private and gains only an optional trailing parameter.

A test should pin down a few things. A folder mixing duplicate, unreadable, locked and good files produces exactly one message, whose counts match each group. A file that is both listed and unreadable lands under "Already added". A group with more than ten entries shows ten names plus "...and N more". An empty folder produces the no-files message. A clean folder produces no message at all. The file picker must still show the per-file error box from `TryOpenCsv`, which confirms that the default for `showMessage` preserves today's behaviour.

@@ -138,33 +138,30 @@
                          "*.csv",
                          new EnumerationOptions { RecurseSubdirectories = true, MatchType = MatchType.Win32, AttributesToSkip = 0 });
 
+                     // Skipped files are collected and reported once after the scan, so a large
+                     // folder does not raise one message box per file. Names are kept relative to
+                     // the chosen folder because files in different subfolders can share a name.
+                     var duplicates = new List<string>();
+                     var unreadable = new List<string>();
+                     var locked = new List<string>();
+                     int addedCount = 0;
+
                      foreach (var fileName in csvFiles)
                      {
                          try
                          {
-                             if (!IsValidCsvFile(fileName))
-                             {
-                                 MessageBox.Show(
-                                     "This CSV file is corrupted or open in another platform:\n" +
-                                     Path.GetFileName(fileName),
-                                     PstSplit.ToolDetails.CToolDetails.ToolTile,
-                                     MessageBoxButton.OK,
-                                     MessageBoxImage.Warning);
+                             // The duplicate check runs first, as it does when adding files, so an
+                             // already listed file always reports as a duplicate.
+                             if (CSVFiles.Any(x =>
+                                 x.Path.Equals(fileName, StringComparison.OrdinalIgnoreCase)))
+                             {
+                                 duplicates.Add(Path.GetRelativePath(folderDialog.FolderName, fileName));
                                  continue;
                              }
 
-                             // In the folder path the validity check runs before the duplicate
-                             // check. An unreadable file that is already listed therefore reports
-                             // as corrupted rather than as a duplicate.
-                             if (CSVFiles.Any(x =>
-                                 x.Path.Equals(fileName, StringComparison.OrdinalIgnoreCase)))
-                             {
-                                 MessageBox.Show(
-                                     "This CSV file is already added:\n" +
-                                     Path.GetFileName(fileName),
-                                     PstSplit.ToolDetails.CToolDetails.ToolTile,
-                                     MessageBoxButton.OK,
-                                     MessageBoxImage.Information);
+                             if (!IsValidCsvFile(fileName))
+                             {
+                                 unreadable.Add(Path.GetRelativePath(folderDialog.FolderName, fileName));
                                  continue;
                              }
 
@@ -180,13 +177,17 @@
 
                              string reason;
 
-                             if (!TryOpenCsv(fileName, out reason))
-                             {
+                             // Quiet mode: the open failure is logged and the file is listed in
+                             // the summary instead of raising its own message box.
+                             if (!TryOpenCsv(fileName, out reason, false))
+                             {
+                                 locked.Add(Path.GetRelativePath(folderDialog.FolderName, fileName));
                                  continue;
                              }
                             added.Password = reason;
 
                             CSVFiles.Add(added);
+                            addedCount++;
 
                             if (SelectedCsv == null)
                                  SelectedCsv = added;
@@ -198,6 +199,23 @@
                          {
                              PstSplit.loggers.CLogger.GetObject().WriteLog(ex.Message);
                          }
+                     }
+
+                     // One message for the whole folder: a notice when nothing was found, or a
+                     // summary when any file was skipped. A clean import shows nothing.
+                     if (csvFiles.Length == 0)
+                     {
+                         MessageBox.Show("No CSV files were found in the selected folder.",
+                                         PstSplit.ToolDetails.CToolDetails.ToolTile,
+                                         MessageBoxButton.OK,
+                                         MessageBoxImage.Information);
+                     }
+                     else if (duplicates.Count + unreadable.Count + locked.Count > 0)
+                     {
+                         MessageBox.Show(BuildFolderSummary(addedCount, duplicates, unreadable, locked),
+                                         PstSplit.ToolDetails.CToolDetails.ToolTile,
+                                         MessageBoxButton.OK,
+                                         MessageBoxImage.Warning);
                      }
                  }
              }
@@ -434,6 +452,36 @@
             return $"{tb:0.##} TB";
         }
 
+        // Folder import summary
+        private const int MaxNamesPerGroup = 10;
+
+        /// <summary>
+        /// Builds the single message shown after a folder scan that skipped files. Each group lists
+        /// at most MaxNamesPerGroup names and counts the rest, so a large folder still gives a
+        /// message box that fits on screen.
+        /// </summary>
+        private string BuildFolderSummary(int addedCount, List<string> duplicates,
+                                          List<string> unreadable, List<string> locked)
+        {
+            string message = addedCount + " CSV file(s) added.";
+            message += DescribeGroup("Already added", duplicates);
+            message += DescribeGroup("Corrupted or open in another platform", unreadable);
+            message += DescribeGroup("Could not be opened (locked or access denied)", locked);
+            return message;
+        }
+
+        private string DescribeGroup(string title, List<string> names)
+        {
+            if (names.Count == 0)
+                return "";
+
+            string text = "\n\n" + title + " (" + names.Count + "):\n" +
+                          string.Join("\n", names.Take(MaxNamesPerGroup));
+            if (names.Count > MaxNamesPerGroup)
+                text += "\n...and " + (names.Count - MaxNamesPerGroup) + " more";
+            return text;
+        }
+
        
         // Preview Pane 
         private void LoadPreview()
@@ -566,9 +614,10 @@
     /// <summary>
     /// Opens with FileShare.Read, so a file another process has open for writing fails here even
     /// though IsValidCsvFile accepted it. FileNotFoundException is an IOException and lands in the
-    /// first handler. Other exception types reach the caller's catch.
+    /// first handler. Other exception types reach the caller's catch. With showMessage false the
+    /// reason is written to the log instead of a message box, and the caller reports the file.
     /// </summary>
-    private bool TryOpenCsv(string filePath, out string password)
+    private bool TryOpenCsv(string filePath, out string password, bool showMessage = true)
     {
         password = "";
 
@@ -586,21 +635,35 @@
         }
         catch (IOException ioEx)
         {
-            MessageBox.Show(
-                "Unable to open the CSV file.\n\n" + ioEx.Message,
-                PstSplit.ToolDetails.CToolDetails.ToolTile,
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+            if (showMessage)
+            {
+                MessageBox.Show(
+                    "Unable to open the CSV file.\n\n" + ioEx.Message,
+                    PstSplit.ToolDetails.CToolDetails.ToolTile,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+            else
+            {
+                PstSplit.loggers.CLogger.GetObject().WriteLog(ioEx.Message);
+            }
 
             return false;
         }
         catch (UnauthorizedAccessException uaEx)
         {
-            MessageBox.Show(
-                "Access denied.\n\n" + uaEx.Message,
-                PstSplit.ToolDetails.CToolDetails.ToolTile,
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+            if (showMessage)
+            {
+                MessageBox.Show(
+                    "Access denied.\n\n" + uaEx.Message,
+                    PstSplit.ToolDetails.CToolDetails.ToolTile,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+            else
+            {
+                PstSplit.loggers.CLogger.GetObject().WriteLog(uaEx.Message);
+            }
 
             return false;
         }
